The blackjack table is built entirely from plain boxes. Hit, Stand, Double, Split, Done and Deal look identical, apart from their place in the row. The seven betting chips are all the same 0.6-unit box, and nothing shows which one is worth 1 and which 100000. The cheat box is unmarked too.

Every button, every chip and the cheat box should show a readable, centred caption: the button's name, the chip's value (large values shortened, such as "100K"), and "Cheat". Each caption must stay with its object when chips slide and when buttons are hidden.

Right now `BlackjackButton` returns a bare `Solid` of 2 by 1 by 0.1 at y -6.5. The chip loop makes each chip a `Solid` of local size 60 by 60 by 10 under the "Chips" parent. The cheat object is a `Solid` of 2 by 1 by 0.1 at (-8, 0, 0). None of them gets any text. The only text objects in the scene are the balance, the two scores and the message line, all made through `Text` and stored on the engine. So a player sees six same-sized boxes in a row, seven same-sized chips and one more box, and has to learn by trial which does what. The names exist only as GameObject names, which nobody sees in play.

I want one small helper that takes a target object, a caption string and a size, and returns the caption. It creates a text through the existing `Text` helper at the target's world position moved 0.1 toward the camera, then sets its text. It also centres the text with `anchor = TextAnchor.MiddleCenter` and `alignment = TextAlignment.Center`, multiplies its scale by the size, and parents it to the target. `Text`'s result is already assigned to `dealerScoreTextMesh` and the other text fields, so I take it to be a `TextMesh`, which has those members. That is the type the helper returns.

The z offset follows from the geometry in this file. The camera sits at z -10 and looks along +z. Every captioned object is 0.1 deep in world units: the buttons and the cheat directly, and the chips as 10 local units under a parent scaled by 0.01. Their front faces are therefore 0.05 in front of their centres, and -0.1 puts the text just in front of the face.

Parenting is the part that matters most. The chips slide along their row, and the comment says so. A caption left as a loose object would stay behind at the bottom of the row while its chip moves. Parenting with `SetParent(target.transform, true)` keeps the caption's world position and world scale, and Unity adjusts its local scale to cancel the target's scale. So a caption made at scale size stays that size in the world, whether it sits under a 2-by-1 button or under a chip whose world scale is 0.6 by 0.6 by 0.1. If `Text` hands back an object at scale 1, the Hit caption at size 0.5 ends up with a local scale of (0.25, 0.5, 5), and a chip caption at size 0.25 ends up at about (0.417, 0.417, 2.5). If the engine hides a button or chip by deactivating it, the child caption goes with it. Whether the engine instead only turns off the button's `Renderer` still has to be checked. The comment on `BlackjackButton` says doneButtonScript cares about that Renderer, and the caption has its own renderer, which would not follow.

I considered other routes. One is teaching `Solid` or `Text` to accept a caption or a parent, but those helpers live elsewhere in `Scenes` and serve every level. The caption is a concern of this table only. Another is setting each caption by hand after each `BlackjackButton` call, but that repeats six times what the helper already knows: the button's own name. So `BlackjackButton` captions itself with `name`, and the only extra calls are in the chip loop and after the cheat's `SendMessageToMultiple` line.

Chip values need shortening. "100000" in the same type as a button caption would spill well past a 0.6-unit chip. A second small helper writes any amount of 1000 or more that divides evenly by 1000 as thousands with a "K", and writes everything else as digits. The row in `amounts` then reads "1", "5", "25", "100", "1K", "10K", "100K". The chips also get a smaller size, 0.25 against 0.5 for the buttons and the cheat. The buttons are 2 units wide, so "Double" and "Split" fit at half scale.

Two examples with concrete values. The Hit button sits at (-6, -6.5, 0). Today it is a plain box there. With the change it has a child "HitCaption" reading "Hit", centred at (-6, -6.5, -0.1). The 100000 chip is created under "Chips" at (11, 0, 0) with scale 0.01, and its local position is then set to (0, -1200, 0), which puts it at world (11, -12, 0). Today it shows nothing. With the change its child "Chip100000Caption" reads "100K" at (11, -12, -0.1) and rides along when the chip's local y moves toward `TopOfChipRow`. The caption is added after that local position is set, although with world-preserving parenting its offset from the chip would be the same either way.

Input handling has one risk. The camera's `OnTouchDown` casts rays and sends `xMouseDown` to what it hits. A `TextMesh` carries no collider of its own, so the ray should still reach the button's or chip's collider behind it. That holds only if `Text` adds no collider, which I have to confirm. If it does, the caption would swallow the touch.

Nothing else on the engine changes. No field is newly assigned and none is dropped, so the engine sees exactly the objects it sees today. The only addition is one extra child per button, chip and cheat. Level selection goes through `Scenes.Build` and the "Blackjack" case, which calls `BuildBlackjack` with no arguments, and that stays as it is. The file header and the class comment both describe what the scene contains, so both get a sentence about the captions. The comment above `BlackjackButton` is updated to say the button is captioned with its name and that the caption is a separate child.

A test should pin down the following. Each of the six buttons has exactly one child whose `TextMesh.text` equals the button's name. The seven chips' captions read "1" through "100K" in the order of `amounts`. The cheat's caption reads "Cheat". Each caption's world z is 0.1 less than its parent's. Moving a chip's local y moves its caption by the same world amount. It would also be worth asserting that a ray cast at a button's centre still hits the button's collider.

@@ -4,13 +4,16 @@
  * engine field points back at that engine. Ten player and ten dealer card places are laid out in
  * two rows. The seven chip buttons all start at one local height under a scaled-down "Chips"
  * parent, and three ChipStacks share one chip prefab. The cheat object sends its messages only to
- * the engine's object, and the store object is created inactive.
+ * the engine's object, and the store object is created inactive. Every button, every chip and the
+ * cheat object carries a centred text caption as a child, so the caption moves with it and is
+ * deactivated along with it.
  */
 using UnityEngine;
 
 // The blackjack table: the engine with its buttons, the seven betting chips, ten card places per hand,
 // the score texts, the chip stacks and the cheat button. The camera's OnTouchDown casts the rays that
-// send the buttons and chips xMouseDown.
+// send the buttons and chips xMouseDown. Buttons show their names, chips their values and the cheat
+// button "Cheat", each as a caption parented to the object it labels.
 public static partial class Scenes
 {
 	static void BuildBlackjack()
@@ -66,6 +69,8 @@
 			row[i] = chip.AddComponent<chipButtonScript>();
 			row[i].amount = amounts[i];
 			row[i].isControl = true;
+			// Smaller than a button's caption, so that "100K" fits across the 0.6-unit chip.
+			Caption(chip, ChipCaption(amounts[i]), 0.25f);
 		}
 		engine.Chip1 = row[0]; engine.Chip5 = row[1]; engine.Chip25 = row[2]; engine.Chip100 = row[3];
 		engine.Chip1000 = row[4]; engine.Chip10000 = row[5]; engine.Chip100000 = row[6];
@@ -86,15 +91,44 @@
 
 		GameObject cheat = Solid("Cheat", new Vector3(-8f, 0f, 0f), new Vector3(2f, 1f, 0.1f));
 		cheat.AddComponent<SendMessageToMultiple>().brain = new[] { engine.gameObject };
+		Caption(cheat, "Cheat", 0.5f);
 		engine.cheatButton = cheat;
 		engine.store = Make("Store", new Vector3(0f, 0f, -1f));
 		engine.store.SetActive(false);
 	}
 
-	// A 3D button under the table's message line; its Renderer is opaque, as doneButtonScript wants.
+	// A 3D button under the table's message line, captioned with its own name; its Renderer is
+	// opaque, as doneButtonScript wants, and the caption is a separate child with its own renderer.
 	static GameObject BlackjackButton(string name, float x)
 	{
 		// Every button is 2 by 1 by 0.1, at y -6.5 and z 0.
-		return Solid(name, new Vector3(x, -6.5f, 0f), new Vector3(2f, 1f, 0.1f));
+		GameObject button = Solid(name, new Vector3(x, -6.5f, 0f), new Vector3(2f, 1f, 0.1f));
+		Caption(button, name, 0.5f);
+		return button;
+	}
+
+	// A centred text just in front of target's face, scaled by size and parented to target so that
+	// it follows target when it moves or is deactivated.
+	static TextMesh Caption(GameObject target, string caption, float size)
+	{
+		// The camera looks along +z from z -10, and every captioned solid is 0.1 deep in world
+		// units, so its front face is 0.05 in front of its centre and -0.1 keeps the text ahead.
+		TextMesh label = Text(target.name + "Caption", target.transform.position + new Vector3(0f, 0f, -0.1f));
+		label.text = caption;
+		label.anchor = TextAnchor.MiddleCenter;
+		label.alignment = TextAlignment.Center;
+		label.transform.localScale *= size;
+		// Keeping the world position and scale cancels the target's own scale, so a caption has
+		// the same world size on a 2-by-1 button as on a chip under the 0.01-scaled "Chips".
+		label.transform.SetParent(target.transform, true);
+		return label;
+	}
+
+	// A chip's face value; whole thousands are written as thousands with a "K" (100000 is "100K").
+	static string ChipCaption(int amount)
+	{
+		if (amount >= 1000 && amount % 1000 == 0)
+			return (amount / 1000) + "K";
+		return amount.ToString();
 	}
 }
